The length in days of a schedule entry is wrong once it covers more than one date. Monday 08:00 to Wednesday 12:00 counts as half a day, and Monday 08:00 to Wednesday 16:00 as about 2.33 days instead of three. Entries of 24 hours or more should be counted in working days from 08:00 to 16:00, so leave totals come out right. Single-day and shorter entries should keep their values.

Days goes wrong in two ways, and both come from mixing clock times with elapsed time. HalfDay compares only hours and minutes, so it is true for 08:00 to 12:00 or 12:00 to 16:00 whatever the dates are. Days asks it first and returns 0.5 straight away, so Monday 08:00 to Wednesday 12:00 gives 0.5. When HalfDay does not match and the span is 24 hours or more, Days returns the elapsed TotalDays, which treats the nights as part of the measure: Monday 08:00 to Wednesday 16:00 is 56 hours, or about 2.333, although it covers three full working days.

The first half of the cure is to accept the 0.5 only when both ends fall on the same date. I could put that condition into HalfDay itself, but it is public and today describes the clock times alone, and other code probably reads it that way. Keeping its result and checking the dates in Days is the narrower step. The comment in HalfDay should say that Days does this, so nobody takes HalfDay alone as proof of a short entry.

For long entries I count the midnights between the two dates and add the difference between the end and start clock times, measured against the eight-hour day that the half-day hours already imply. Monday 08:00 to Wednesday 16:00 becomes 2 plus 8/8, which is 3; Monday 08:00 to Wednesday 12:00 becomes 2 plus 4/8, which is 2.5. Rounding TotalDays up would repair the first case but turn the second into 3, so it is not enough.

Clock times outside the working day have to be pulled to its nearest edge first. Without that, an entry from Monday 08:00 to Thursday 00:00 would lose a day because midnight lies eight hours before the start; with it, midnight counts as 08:00 and the result is 3. Monday 00:00 to Wednesday 00:00 stays at 2. Other long spans do shift: Monday 08:00 to Tuesday 10:00 goes from about 1.083 to 1.25, and Monday 22:00 to Wednesday 06:00 from about 1.333 to 1, since only Tuesday's working hours lie inside it. Weekends are still counted like any other day, as they are now.

The branch below 24 hours keeps returning 1, including for an end before the start. One reversed case does move: an end on an earlier date whose clock times happen to match a half day gives 0.5 today and will give 1, like other reversed ranges. Tests should pin the 2.5 and 3 results, a same-day half day at 0.5, midnight to midnight over two days at 2, and an overnight entry under 24 hours at 1. ScheduleRemainingLeave holds a ScheduleOld, so remaining leave probably draws on this figure; whether any totals are stored from the old values still has to be checked.

@@ -54,7 +54,8 @@
             get
             {
                 // Only hour and minute count, not the date or seconds: 08:00 Monday to 12:00
-                // Wednesday still matches, as does 12:00 to 16:00 on any days.
+                // Wednesday still matches, as does 12:00 to 16:00 on any days. Days therefore
+                // compares the dates itself before it counts an entry as half a day.
                 if ((DateStart.Hour == 8 && DateStart.Minute == 0 && DateEnd.Hour == 12 && DateEnd.Minute == 0) || (DateStart.Hour == 12 && DateStart.Minute == 0 && DateEnd.Hour == 16 && DateEnd.Minute == 0))
                 {
                     return true;
@@ -138,25 +139,36 @@
         {
             get
             {
-                // The half-day check comes first, so a matching range counts as 0.5 even if it
-                // spans several dates.
-                if (HalfDay)
+                // HalfDay looks at the clock times only, so the dates have to match as well.
+                if (HalfDay && DateStart.Date == DateEnd.Date)
                 {
                     return (float)0.5;
                 }
                 else if (DateEnd.Subtract(DateStart).TotalHours < 24)
                 {
-                    // Any span under 24 hours counts as one whole day, including a zero or
+                    // Any other span under 24 hours counts as one whole day, including a zero or
                     // negative one where DateEnd precedes DateStart.
                     return 1;
                 }
                 else
                 {
-                    // Otherwise the exact fractional length: Monday 08:00 to Wednesday 16:00 is 56
-                    // hours, so about 2.333 days.
-                    return (float)DateEnd.Subtract(DateStart).TotalDays;
-                }
-            }
+                    // Otherwise working days: Monday 08:00 to Wednesday 16:00 is 3 days, and
+                    // Monday 08:00 to Wednesday 12:00 is 2.5 days.
+                    double nights = DateEnd.Date.Subtract(DateStart.Date).TotalDays;
+                    double hours = WorkdayHour(DateEnd) - WorkdayHour(DateStart);
+                    return (float)(nights + hours / (WorkdayEnd - WorkdayStart));
+                }
+            }
+        }
+
+        // Working day in hours, matching the times used for half days.
+        private const double WorkdayStart = 8;
+        private const double WorkdayEnd = 16;
+
+        // Clock time in hours, moved to the nearest edge when it lies outside the working day.
+        private static double WorkdayHour(DateTime value)
+        {
+            return Math.Min(Math.Max(value.TimeOfDay.TotalHours, WorkdayStart), WorkdayEnd);
         }
 
         public virtual bool Accepted
